In the repository tree, an NGX document type or tag never shows more than 100 documents, and nothing indicates that the list is cut off. The user takes it for complete and cannot reach the rest from the tree. A cut-off list should end in a visible entry offering the remaining documents, 100 more at a time, by double-click, Enter or the context menu. Documents already shown stay in place, and refreshing a type or tag keeps the extent reached. If fetching more fails, the user sees the error and can try again. Lists that fit look as they do today.

The branch of LoadSpecialChildren that handles a single type or tag builds a PaperlessQuery with PageSize = 100, adds the type or tag as a filter, and turns every returned document into a tree node. Nothing after that looks at whether the server holds more. The comment there is honest about it: it speaks of the first page of the hit list and of a cap. The user gets no such hint.

That silence is the real defect. A tag with 100 documents and a tag with 250 documents look exactly the same in the tree, namely 100 document nodes and nothing else. Someone looking for an invoice in the second one concludes that it is not filed there. So I need two things: a sign that the list is cut off, and a way to continue it from that spot.

Simply raising the number is the cheapest answer, and I reject it. The query runs synchronously through GetAwaiter().GetResult(), so a very large page blocks the window for every expand, including those where the first few documents would do. It also only moves the point at which the list silently ends. Loading in steps keeps the first expand as light as it is now and makes the user ask for the expensive part.

For the steps I would naturally ask for page two, page three and so on. The query code here only uses PageSize, DocumentType and Tags, and I do not want to rest the feature on a page property that I would first have to check. A growing PageSize does the job with what is already in use: the second step asks for the first 200 again and adds what is new. The price is that earlier documents travel once more, which is acceptable for a list a person extends by hand.

To learn whether there is more, I ask for one document beyond the limit and never show it. With 250 documents the present lines send 100 and show 100. The new lines send 101, receive 101, show 100 and append the closing node. One step raises the limit to 200, sends 201 and shows 200. The next raises it to 300, sends 301, receives 250, shows all of them and takes the closing node away.

The boundary case is a type with exactly 100 documents. Comparing the number received with the page size would wrongly promise more. With the extra one requested, 101 are asked for, 100 come back, 100 is not greater than 100, and no closing node appears. The tree then looks as it does today, which is what I want for every list that fits. Should a server refuse to deliver pages beyond some size of its own, the list would end there without a closing node; whether such a limit matters in practice still has to be checked.

The limit belongs to the group, so I keep it as a field on NgxGroupInfo, starting at 100. LoadSpecialChildren reads it from there. Refreshing a type or tag probably runs through the same method with the same Tag, so a list extended to 300 comes back with up to 300 documents. Refreshing the node above creates new NgxGroupInfo objects and starts over at 100, which I find reasonable, because that is a fresh list of types or tags.

The closing node gets a small Tag class of its own, holding its group. I considered using an expandable node with a LoadMarker child, because the lazy loading would then fetch the next batch by itself. But each batch would sit one level deeper than the previous one, and after three steps the documents of one tag would be spread over a staircase. A flat list under the group is what the user expects, so the closing node acts as a command instead.

Selection alone must not trigger loading, since moving through the tree with the arrow keys would then start queries. Double-click and Enter on the closing node are deliberate, and the context menu gets a matching entry. The Opening handler addresses items by index, so the new entry goes last, at index 3, and the existing indices 1 and 2 keep their meaning. It is visible only when the selected node is the closing node, or a group or document whose list has one, so trees without NGX profiles keep the menu they have. The class also serves the script editor and a template dialog, where an always-present entry would be noise.

Adding the new documents needs some care, because the server list can change between two steps. If a document arrives at the front meanwhile, skipping the first 100 by position would show one document twice. I therefore collect the ids of the nodes already present and insert only documents whose id is not among them, directly before the closing node. Existing nodes are not touched, so the user keeps position and selection. A document deleted on the server stays in the tree until the next refresh, just as it does now.

Removing the selected node is a trap: the tree control picks another node itself and raises its selection event for that one, which could open an arbitrary preview. So if the closing node is selected, I move the selection to the first newly added document before any removal. That does request a preview of that document, the same thing that happens when the user clicks it, and it puts the user where the list continues. If nothing new arrived, the selection stays on the closing node while it exists and goes to the group otherwise. When the command comes from the menu on a group or a document, the selection does not move.

A failure while extending the list comes from a mouse or key handler, and it should not end as an unhandled exception. I show its message and return before the limit or any node changes, so the closing node is still there for another try. The first load of a group keeps its present behaviour, where exceptions surface from LoadSpecialChildren.

In OnNodeSelected the closing node matches neither NgxGroupInfo nor PaperlessDocument, so it raises no event; only the comment there has to say so. The comment in Expand that lists the non-ELO nodes needs the same addition. Expand passes a selected closing node to RefreshCurrentBranch exactly as it does an NGX document today, and since LoadSpecialChildren has no branch for either Tag, no children should appear below it. The public members and the existing events keep their shape, so forms that call Expand or NavigateToRoot or subscribe to the NGX events need no change.

A test should pin down the counts at the edges: 100 documents give no closing node, 101 give 100 documents plus the closing node, and one step on 101 leaves 101 documents without it. It should also cover a document inserted at the front between two steps, which must not yield duplicate ids, and a query that throws during a step, after which the limit is still 100 and the closing node still present. A refresh of an extended group that keeps its extent deserves a check of its own, because that part depends on how the base control reloads a branch.

@@ -6,6 +6,8 @@
  * to the type of the node's Tag. GetWrapper and OnNodeSelected climb to the top node, so every
  * branch uses the connection of its own profile. Each ProfileNodeInfo caches its ELO connection
  * and its NGX client, so a profile is connected or logged in once and then reused.
+ * The documents of an NGX type or tag are shown in steps of DocumentPageSize: a list that is cut
+ * off ends in a node tagged NgxMoreInfo, and loadMoreDocuments extends the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,21 @@
             /// tag it is false, and exactly one of DocumentTypeId or TagName is set.
             /// </summary>
             public bool IsContainer;
-        }
+            /// <summary>
+            /// Number of documents shown at most below a single type or tag; it grows with every
+            /// step loaded and survives a refresh of the node, because it belongs to its Tag.
+            /// </summary>
+            public int DocumentLimit = DocumentPageSize;
+        }
+
+        /// <summary>Closing node of a cut-off document list; it loads the next documents.</summary>
+        private class NgxMoreInfo
+        {
+            public NgxGroupInfo Group;
+        }
+
+        /// <summary>Number of documents by which the list of a type or tag grows per step.</summary>
+        private const int DocumentPageSize = 100;
 
         /// <summary>
         /// The value "1" is also what the RootObjectID setter uses for null or empty input.
@@ -102,19 +118,44 @@
         public ArchiveTreeNew()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            // The Opening handler addresses items by index (1 = new folder, 2 = delete), so the
-            // order of these Add calls must stay as it is.
+            // The Opening handler addresses items by index (1 = new folder, 2 = delete, 3 = more
+            // documents), so the order of these Add calls must stay as it is.
             menu.Items.Add("Aktualisieren", null, (s, e) => RefreshCurrentBranch());
             menu.Items.Add("Neuer Ordner", null, (s, e) => NewFolder());
             menu.Items.Add("Löschen", null, (s, e) => Delete());
+            menu.Items.Add("Weitere Dokumente laden", null, (s, e) =>
+            {
+                TreeNode more = findMoreNode(m_tree.SelectedNode);
+                if (more != null)
+                    loadMoreDocuments(more);
+            });
             menu.Opening += (s, e) =>
             {
                 // Enabled is re-evaluated each time the menu opens, so it follows the currently
                 // selected node; refresh (item 0) always stays enabled.
                 menu.Items[1].Enabled = SupportsAction(ExplorerActions.AddFolderAction);
                 menu.Items[2].Enabled = SupportsAction(ExplorerActions.DeleteAction);
+                // Only offered where a cut-off NGX list can be continued.
+                menu.Items[3].Visible = findMoreNode(m_tree.SelectedNode) != null;
             };
             m_tree.ContextMenuStrip = menu;
+
+            // Selecting the closing node does not load anything, so that moving through the tree
+            // with the arrow keys starts no queries; double-click and Enter do.
+            m_tree.NodeMouseDoubleClick += (s, e) =>
+            {
+                if (e.Node.Tag is NgxMoreInfo)
+                    loadMoreDocuments(e.Node);
+            };
+            m_tree.KeyDown += (s, e) =>
+            {
+                TreeNode selected = m_tree.SelectedNode;
+                if (e.KeyCode != Keys.Enter || selected == null || !(selected.Tag is NgxMoreInfo))
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                loadMoreDocuments(selected);
+            };
         }
 
         /// <summary>Object (ID or GUID) whose content the tree shows.</summary>
@@ -185,8 +226,9 @@
                 m_tree.Nodes[0].Expand();
                 return;
             }
-            // Any Tag other than an ELORepositoryNode (profile nodes, NGX groups, NGX documents)
-            // counts as a folder; only ELO documents are neither refreshed nor expanded.
+            // Any Tag other than an ELORepositoryNode (profile nodes, NGX groups, NGX documents,
+            // the closing node of a cut-off list) counts as a folder; only ELO documents are
+            // neither refreshed nor expanded.
             bool isFolder = node.Tag is ELORepositoryNode ? ((ELORepositoryNode)node.Tag).IsFolder : true;
             if (isFolder)
             {
@@ -351,16 +393,14 @@
             }
             else if (group != null)
             {
-                // the documents of a type/tag (first page of the hit list)
-                PaperlessQuery query = new PaperlessQuery { PageSize = 100 };
-                // A PageSize of 100 caps the document nodes per type or tag at 100.
-                if (group.DocumentTypeId != null)
-                    query.DocumentType.Add(group.DocumentTypeId);
-                if (group.TagName != null)
-                    query.Tags.Add(group.TagName);
-                PaperlessDocumentResults result = ngxClient(group.Owner).Query(query).GetAwaiter().GetResult();
-                foreach (PaperlessDocument doc in result.Results)
-                    node.Nodes.Add(new TreeNode(doc.Title ?? doc.OriginalFileName ?? Convert.ToString(doc.Id)) { Tag = doc });
+                // the documents of a type/tag up to the limit of the group; a closing node shows
+                // that there are more and loads them
+                bool hasMore;
+                List<PaperlessDocument> documents = queryDocuments(group, group.DocumentLimit, out hasMore);
+                foreach (PaperlessDocument doc in documents)
+                    node.Nodes.Add(documentNode(doc));
+                if (hasMore)
+                    node.Nodes.Add(new TreeNode("Weitere Dokumente laden ...") { Tag = new NgxMoreInfo { Group = group } });
             }
         }
 
@@ -370,6 +410,96 @@
             // This child makes the node expandable until LoadSpecialChildren replaces its content.
             node.Nodes.Add(new TreeNode("...") { Tag = LoadMarker });
             return node;
+        }
+
+        private static TreeNode documentNode(PaperlessDocument doc)
+        {
+            return new TreeNode(doc.Title ?? doc.OriginalFileName ?? Convert.ToString(doc.Id)) { Tag = doc };
+        }
+
+        /// <summary>Reads the first documents of a type or tag, at most limit of them.</summary>
+        private static List<PaperlessDocument> queryDocuments(NgxGroupInfo group, int limit, out bool hasMore)
+        {
+            // One document more than needed is requested; it only tells whether the list goes on.
+            PaperlessQuery query = new PaperlessQuery { PageSize = limit + 1 };
+            if (group.DocumentTypeId != null)
+                query.DocumentType.Add(group.DocumentTypeId);
+            if (group.TagName != null)
+                query.Tags.Add(group.TagName);
+            PaperlessDocumentResults result = ngxClient(group.Owner).Query(query).GetAwaiter().GetResult();
+            List<PaperlessDocument> documents = new List<PaperlessDocument>();
+            foreach (PaperlessDocument doc in result.Results)
+                documents.Add(doc);
+            hasMore = documents.Count > limit;
+            if (hasMore)
+                documents.RemoveRange(limit, documents.Count - limit);
+            return documents;
+        }
+
+        /// <summary>
+        /// The closing node of the list a node belongs to (the node itself, its group or a document
+        /// of the list); null if that list is complete or the node is no part of one.
+        /// </summary>
+        private static TreeNode findMoreNode(TreeNode node)
+        {
+            if (node == null || node.Tag is NgxMoreInfo)
+                return node;
+            TreeNode groupNode = node.Tag is PaperlessDocument ? node.Parent : node;
+            if (groupNode == null || !(groupNode.Tag is NgxGroupInfo))
+                return null;
+            return groupNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag is NgxMoreInfo);
+        }
+
+        /// <summary>Extends a cut-off document list by the next step, in front of its closing node.</summary>
+        private void loadMoreDocuments(TreeNode more)
+        {
+            TreeNode groupNode = more.Parent;
+            NgxGroupInfo group = ((NgxMoreInfo)more.Tag).Group;
+            int limit = group.DocumentLimit + DocumentPageSize;
+            List<PaperlessDocument> documents;
+            bool hasMore;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                documents = queryDocuments(group, limit, out hasMore);
+            }
+            catch (Exception ex)
+            {
+                // Limit and nodes are still untouched, so the step can simply be repeated.
+                XtraMessageBox.Show(this, ex.Message, "Weitere Dokumente laden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            group.DocumentLimit = limit;
+
+            // Compared by Id and not by position, because documents may have been added on the
+            // server since the last step.
+            HashSet<string> shown = new HashSet<string>(groupNode.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<PaperlessDocument>().Select(d => Convert.ToString(d.Id)));
+            TreeNode first = null;
+            m_tree.BeginUpdate();
+            try
+            {
+                foreach (PaperlessDocument doc in documents)
+                {
+                    if (!shown.Add(Convert.ToString(doc.Id)))
+                        continue;
+                    TreeNode added = documentNode(doc);
+                    groupNode.Nodes.Insert(more.Index, added);
+                    first = first ?? added;
+                }
+                // Moved before the removal; otherwise the tree would pick a node on its own.
+                if (m_tree.SelectedNode == more)
+                    m_tree.SelectedNode = first ?? (hasMore ? more : groupNode);
+                if (!hasMore)
+                    more.Remove();
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+            }
         }
 
         private static PaperlessClient ngxClient(ProfileNodeInfo info)
@@ -409,7 +539,8 @@
 
             NgxGroupInfo group = node.Tag as NgxGroupInfo;
             // Single types and tags raise NgxGroupSelected, documents raise
-            // NgxDocumentPreviewRequested; container nodes and ELO nodes raise nothing here.
+            // NgxDocumentPreviewRequested; container nodes, the closing node of a cut-off list and
+            // ELO nodes raise nothing here.
             if (group != null && !group.IsContainer)
                 NgxGroupSelected?.Invoke(this, new NgxGroupSelectedEventArgs { Profile = profile.Profile, Client = ngxClient(profile), DocumentTypeId = group.DocumentTypeId, TagName = group.TagName, Caption = node.Text });
             else if (node.Tag is PaperlessDocument)
